When a saved account exists, logging in at startup waits for the server's reply with no upper bound. If the server is slow, unreachable or stalls mid-reply, the game freezes on launch for as long as the request hangs, even though a perfectly good offline mode exists. The wait should be capped by a configurable number of seconds, with an option to keep the old unlimited wait. When the cap is reached the request should be abandoned and play should continue offline, exactly as for any other login failure. Callers should be able to tell that the last attempt timed out.

When email and password are stored, `login` builds a `WWWForm`, starts a `WWW` request to the login page and then spins in `while (!dati.isDone) { }` until the request finishes. Only after that does it look at `dati.error`, parse the text and either return a `Utente` or fall back to `giocoSenzaLogin`. The comment above the loop says this blocking is deliberate, because the caller needs the outcome before `login` returns. Nothing bounds the spin, though. A request that never completes keeps the calling thread busy for good, and a request that completes only after the operating system gives up on the connection still stalls the game for that long.

This matters more than usual here because the work runs at startup on the main thread. `CameraMenu` calls `Login.login()` directly, as a plain statement that ignores the result. While the loop spins, Unity cannot render a frame, so the player sees a frozen screen. The file already has a complete answer for "the server did not help": `giocoSenzaLogin` stamps the time, drops the session and marks offline play. A reply that does not come in time belongs to that same case.

Turning `login` into a coroutine or a callback API would be the "proper" asynchronous fix, but it would change what callers get. `Login.login()` returns a `Utente` or null today, and that must keep working. So I keep the blocking shape and bound it. The limit goes in a public static field, `attesaMassimaLogin`, next to `sito`, which is already the file's one piece of configuration. It defaults to 10 seconds. A value of zero or below means no limit, so anyone who relies on the old behaviour can restore it with one assignment.

The waiting moves into a small private helper, `attendiRisposta`, that returns true when the request finished and false when time ran out. To measure elapsed time I use `System.Diagnostics.Stopwatch` rather than `System.DateTime.Now`. This file explicitly worries about the device clock being changed; that is what `controlloIntegrita` checks. A wall-clock deadline could be cut short or stretched by such a change. A stopwatch is monotonic. `Time.time` is unusable, because it does not advance inside a single frame, and the whole loop runs inside one frame.

When the deadline passes, the helper calls `dati.Dispose()` to abandon the request. That way no connection stays open in the background after login has already decided to play offline. The loop tests `isDone` before the deadline on every pass. A request that finishes at the very last moment is therefore still treated as finished.

Back in `login`, a false result must not fall through to the existing checks. The request is not done, so reading `dati.text` would be wrong, and after `Dispose` there is nothing to read anyway. So the timeout gets its own early exit. It sets a flag, logs a short message in the file's `Debug.Log` style, calls `giocoSenzaLogin()` and returns null. From a caller's point of view this is the same result as the existing fallback at the bottom of `login`. The comment there lists network error, unparsable text, false status, empty session and undecodable user. Timeouts leave earlier, so that list stays accurate as written.

Callers do need a way to tell a timeout from other failures, for instance to show "server not reachable" instead of nothing. For that I add a public `loginScaduto` property with a private setter. `login` resets it to false on entry, so it always describes the most recent call. It becomes true only on the timeout branch. The no-credentials branch, a successful login and the other failure paths all leave it false.

The launch counter is untouched. It lives only in the branch where credentials are missing, and a timeout can only happen when they exist. A timed-out attempt therefore neither increments `numeroAvvio` nor sends the player to `Registrazione`. That matches how every other failure with stored credentials behaves now. The request itself is the same URL with the same form field, so nothing the server relies on changes. The stored keys `ultimoAccesso`, `session` and `giocoSenzaLogin` are written exactly as `giocoSenzaLogin` already writes them.

Two examples show the difference. First, take a server that accepts the connection but never answers. Today `login` never returns and the game stays frozen. With the new lines and the default 10, `attendiRisposta` gives up once the stopwatch reaches 10 seconds and disposes the request. `login` then sets `loginScaduto` to true, stores the current seconds in `ultimoAccesso`, deletes `session`, sets `giocoSenzaLogin` to 1 and returns null. Second, take a server that answers with a valid user after 2 seconds. Before and after, the loop ends when `isDone` turns true, `controlloIntegrita` runs, `giocoSenzaLogin` is set to 0 and the `Utente` is returned. `loginScaduto` stays false.

For edge cases: with `attesaMassimaLogin` set to 0 the deadline check is skipped entirely, so the loop behaves as the bare loop did. A very small positive value, such as 0.01, will almost always time out, which is the expected consequence of configuring it that way. The busy-wait itself stays as before. I am bounding it, not changing how it polls. The header comment and the comment above the wait both describe the wait as unconditional, so both need a sentence about the limit.

A test should pin down four things. With an address that never answers and a short limit, `login` returns null roughly within that limit, `loginScaduto` is true, `giocoSenzaLogin` is 1 and `session` is gone. With the limit at 0 and a responsive server, the result equals the current behaviour. After a successful login, a call that follows a timed-out one reports `loginScaduto` false. Without credentials, `numeroAvvio` still counts up to 5 and the flag stays false.

@@ -2,7 +2,8 @@
  * Restores a saved account at startup. With a stored email and password, it posts them to the
  * server's login page, waits for the reply, decodes the JSON into a Utente and reconciles the
  * local points and last-access time with it. Without credentials, or when any step fails, it
- * switches to offline play and stamps the current time. While credentials are missing it also
+ * switches to offline play and stamps the current time. A reply that does not arrive within
+ * attesaMassimaLogin seconds counts as a failure too. While credentials are missing it also
  * counts launches, so that after five such launches the registration scene loads instead.
  * controlloIntegrita and the offline path share the PlayerPrefs keys ultimoAccesso and
  * puntiGenerale.
@@ -17,7 +18,20 @@
     /// </summary>
     public static string sito = "http://203.0.113.72:8888/Ixvanor/Sito/Ajax";
 
+    /// <summary>
+    /// Longest time, in seconds, that login waits for the server's reply before abandoning the
+    /// request and switching to offline play. Zero or a negative value means wait without limit.
+    /// </summary>
+    public static float attesaMassimaLogin = 10f;
+
+    /// <summary>
+    /// True when the last call to login gave up because the server did not answer within
+    /// attesaMassimaLogin seconds. Every other outcome leaves it false.
+    /// </summary>
+    public static bool loginScaduto { get; private set; }
+
 	public static Utente login () {
+        loginScaduto = false;
         if (!PlayerPrefs.HasKey("email") || !PlayerPrefs.HasKey("password")) {
 			int cont = PlayerPrefs.GetInt("numeroAvvio");
 			giocoSenzaLogin();
@@ -40,9 +54,15 @@
         // The email is escaped into the query string, while the password travels in the POST body.
         WWW dati = new WWW(sito+"/Login.php?email=" + WWW.EscapeURL(email), datiLogin);
 
-        // Blocks the caller until the request ends, so the outcome is known before login returns.
-        while (!dati.isDone)
-        { }
+        // Blocks the caller until the request ends or attesaMassimaLogin runs out, so the outcome
+        // is known before login returns.
+        if (!attendiRisposta(dati)) {
+            // The request was abandoned unfinished, so its text and error are not read.
+            loginScaduto = true;
+            Debug.Log("login scaduto dopo " + attesaMassimaLogin + " secondi");
+            giocoSenzaLogin();
+            return null;
+        }
         if (dati.error == null) {
             JSONObject risposta = JSONObject.Parse(dati.text);
 
@@ -78,6 +98,20 @@
 	}
 
 
+	// Waits for dati to finish, for at most attesaMassimaLogin seconds when that is positive.
+	// A stopwatch is used so that a change of the device clock cannot shorten or stretch the wait.
+	// Returns false, after abandoning the request, when the time runs out first.
+	private static bool attendiRisposta(WWW dati) {
+		System.Diagnostics.Stopwatch cronometro = System.Diagnostics.Stopwatch.StartNew();
+		while (!dati.isDone) {
+			if (attesaMassimaLogin > 0 && cronometro.Elapsed.TotalSeconds >= attesaMassimaLogin) {
+				dati.Dispose();
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static void giocoSenzaLogin() {
 		System.DateTime t = System.DateTime.Now;
 		float ultimoAccesso = (float) t.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
